The two lookups that return just the ID and real name of users, one by unit and one by unit and duty, also return people who have already left. Neither result carries the dismissal state, so a screen that offers colleagues to choose from cannot tell who is gone, let alone hide them.

Callers of the user data class should be able to ask either lookup for people still employed only. A user with no dismissal value recorded counts as employed. Existing calls must keep returning everyone, with the same columns and table name as today.

GetAllRealNameByUnits filters on Units alone and GetUserMesByUnitsDuty filters on Units and Duty. Both select only UserID and RealName. The table also has a Dismission column, which InsertUserMes fills with "0" for every new user, but neither query looks at it. Someone who has left therefore still matches for as long as the row keeps its unit and duty.

What makes this awkward, and not just a matter of taste, is the narrow column list. The caller receives an ID and a name and nothing that hints at employment status. It cannot drop the leavers from what it gets; it would have to query again for each ID. The choice has to be made in the SQL, so this class is the right place for it.

I do not want to change what the existing methods return. A report or an archive view may well depend on seeing former staff by name, and silently shortening its list would be a surprise. So the current signatures stay and keep asking for everyone, and each lookup gains a form with a second choice, includeDismissed. An optional parameter looks shorter, but the class implements IUser, and a method with an extra optional parameter does not satisfy an interface member declared without it. Real overloads avoid that and also work with older compilers.

The other route I consider is adding Dismission to the column list and letting callers filter. That changes the shape of the result for everyone, which matters for anything that binds the DataSet directly, and it spreads knowledge of the stored value over the callers. A switch on the class holding the choice is worse still: the class keeps no state beyond its connection, and one caller's setting would leak into another call on the same object.

The condition itself needs care. The one value I can rely on is "0", because that is what InsertUserMes writes for a new user. I do not know for certain what is stored when somebody leaves; that happens elsewhere, probably in a stored procedure, and it is worth checking that it writes something other than "0" to this same column. For that reason I test for the employed value and do not guess at the dismissed one. Whatever marker is used, anything different from "0" is then treated as gone.

NULL is the case that would go wrong quietly. If the column allows it, a row written without a Dismission value compares as unknown against '0', and a plain equality test would drop that user. Nobody has marked such a person as having left, so the condition accepts NULL as well as "0". The two alternatives sit inside parentheses, because AND binds tighter than OR in SQL. Without them, Units=@Units would apply to only one half and the query would pull in employed people from every other unit.

Take the unit "Finance" with three rows: user 4 with Dismission "0", user 9 with "1", and user 11 with NULL. Today GetAllRealNameByUnits("Finance") sends SELECT UserID,RealName FROM Accounts_Users WHERE Units=@Units and yields 4, 9 and 11. With the new lines the same call passes true, the helper adds nothing after the Units condition, the statement text is identical, and the result is again 4, 9 and 11. Calling it with false appends AND (Dismission IS NULL OR Dismission='0') and yields 4 and 11.

The duty lookup behaves the same way. If users 4 and 9 both have the duty "Clerk" in that unit, GetUserMesByUnitsDuty("Finance","Clerk") returns both rows now and afterwards, while passing false returns only user 4. The DataSet table keeps the name GetUserMesByUnitsDuty in either case, because both forms run through the same call. A caller can switch from one form to the other without touching how it reads the result.

Since the two statements share their column list and now an optional tail, I build both in one private helper, SelectNamesSql, which takes the condition and the flag. Keeping the tail in a single place means the NULL rule cannot drift between the lookups. The helper only ever joins fixed text written in this class; the unit and the duty keep travelling as SqlParameter values, so the parameter arrays need no change.

The "0" now has two users, the insert and the filter, and they must agree. I give it a name, NotDismissed, and let InsertUserMes use it too, so the stored value is still the string "0" and the filter follows it by construction. That makes the remark at the top of the file about the class declaring no fields untrue, so it has to say that the only field is a constant. The conclusion drawn there, that calls need no particular order, still holds.

Failure handling does not change shape. The longer forms contain the existing bodies, so the reader for the unit lookup is still handed over open and belongs to the caller, and the short forms simply pass on what they receive. One limit remains: code that holds only an IUser reference does not reach the new forms until that interface declares them. That is a separate, compatible step, and code that creates the class itself can use them straight away.

A test should seed one unit with an employed, a dismissed and a NULL row, plus an employed row in a second unit. It should check that the existing forms return all three rows of the first unit, that false leaves out only the dismissed one, and that the second unit never shows up, which pins down the parentheses. The duty lookup deserves the same check with an extra row of another duty, along with its table name. A last check inserts a user through InsertUserMes and expects to find that user when asking for employed people only, so the written and the filtered value stay tied together.

@@ -5,8 +5,8 @@
  * sits in a try block that catches only SqlException, logs it through SetError and falls back to a
  * default, so 0, null or "" can mean either "no match" or "database error". Single-value lookups
  * read the first row and close their reader in finally, while methods returning a SqlDataReader
- * hand it over still open. The class declares no fields of its own, so calls need no particular
- * order.
+ * hand it over still open. The only field the class declares is a constant, so calls need no
+ * particular order.
  */
 using System;
 using System.Data;
@@ -22,6 +22,29 @@
     /// </summary>
     public class User : DbObject, IUser
     {
+        /// <summary>
+        /// Dismission字段的值，表示该用户未离职
+        /// </summary>
+        private const string NotDismissed="0";
+
+        /// <summary>
+        /// 生成查询用户ID和真实姓名的sql语句，可排除已离职的用户
+        /// </summary>
+        /// <param name="condition">查询条件，其中的值以参数形式给出</param>
+        /// <param name="includeDismissed">是否包含已离职的用户</param>
+        /// <returns>返回sql语句</returns>
+        private static string SelectNamesSql(string condition, bool includeDismissed)
+        {
+            string sql="SELECT UserID,RealName FROM Accounts_Users WHERE "+condition;
+            if(!includeDismissed)
+            {
+                // A row without any Dismission value was never marked as dismissed, so NULL counts
+                // as employed. The parentheses keep the OR from widening the caller's condition.
+                sql+=" AND (Dismission IS NULL OR Dismission='"+NotDismissed+"')";
+            }
+            return sql;
+        }
+
         /// <summary>
         /// The connection string goes straight to the DbObject constructor; nothing else is stored
         /// here, so every method relies on the base class for its connection.
@@ -248,7 +271,7 @@
             // IsNeedKey is always inserted as 0 and Dismission as the string "0"; neither is a
             // method argument, so callers cannot set them on creation.
             parms[11].Value=0;
-            parms[12].Value="0";
+            parms[12].Value=NotDismissed;
             parms[13].Value=distinction;
             try
             {
@@ -972,6 +995,18 @@
         /// <returns>成功返回SqlDataReader，否则为null</returns>
         public SqlDataReader GetAllRealNameByUnits(string units)
         {
+            // Dismissed users belong to this list; the other overload can leave them out.
+            return GetAllRealNameByUnits(units,true);
+        }
+
+        /// <summary>
+        /// 根据传入的单位名称取得该单位用户的ID，真实姓名，可选择是否包含已离职的用户
+        /// </summary>
+        /// <param name="units">单位名称</param>
+        /// <param name="includeDismissed">true包含已离职的用户，false只返回未离职的用户</param>
+        /// <returns>成功返回SqlDataReader，否则为null</returns>
+        public SqlDataReader GetAllRealNameByUnits(string units, bool includeDismissed)
+        {
             SqlDataReader dr=null;
             SqlParameter[] parms=new SqlParameter[]
                 {
@@ -980,9 +1015,10 @@
             parms[0].Value=units;
             try
             {
-                // Returns one row per user in the unit, in no stated order; the caller loops on
-                // Read until it returns false and then closes the reader.
-                dr=RunSqlReturnDr("SELECT UserID,RealName FROM Accounts_Users WHERE Units=@Units",parms);
+                // Returns one row per user in the unit, without the dismissed ones if the caller
+                // asked for that, in no stated order; the caller loops on Read until it returns
+                // false and then closes the reader.
+                dr=RunSqlReturnDr(SelectNamesSql("Units=@Units",includeDismissed),parms);
             }
             catch(SqlException e)
             {
@@ -1025,6 +1061,19 @@
         /// <returns>返回DataSet</returns>
         public DataSet GetUserMesByUnitsDuty(string units, string duty)
         {
+            // As in GetAllRealNameByUnits, the short form includes dismissed users.
+            return GetUserMesByUnitsDuty(units,duty,true);
+        }
+
+        /// <summary>
+        /// 根据单位和职责取得用户的ID、姓名，可选择是否包含已离职的用户
+        /// </summary>
+        /// <param name="units">单位名称</param>
+        /// <param name="duty">职责</param>
+        /// <param name="includeDismissed">true包含已离职的用户，false只返回未离职的用户</param>
+        /// <returns>返回DataSet</returns>
+        public DataSet GetUserMesByUnitsDuty(string units, string duty, bool includeDismissed)
+        {
             DataSet ds=null;
             SqlParameter[] parms=new SqlParameter[]
                 {
@@ -1037,7 +1086,7 @@
             {
                 // The result table is named "GetUserMesByUnitsDuty" rather than "Accounts_Users",
                 // so callers must look it up under that name or by index 0.
-                ds=RunSqlReturnDs("SELECT UserID,RealName FROM Accounts_Users WHERE Units=@Units AND Duty=@Duty",parms,"GetUserMesByUnitsDuty");
+                ds=RunSqlReturnDs(SelectNamesSql("Units=@Units AND Duty=@Duty",includeDismissed),parms,"GetUserMesByUnitsDuty");
             }
             catch(SqlException e)
             {
